The report tests spell out the same long calls again and again. Counting rows in a table, running a report for a user, turning its result into clinic and charge pairs, and listing the report ids that a user can find are each written in full at every use. The values that matter to a case, such as the search text, the user or the expected count, are buried in repeated arguments. Each of these should be stated once, so that an assertion shows only what is particular to it. Every present check must stay as strict as it is.

The assertions in these tests are mostly one line each, but the lines are long, and most of their length is the same from one to the next. A brief list lookup always passes PrivacyLock.Locked, then a viewer type, a search text and a user, and then, unless the list is expected to be empty, picks the ids out of the result. Only the viewer type, the text and the user differ between cases, and a reader has to find them in the middle of the line.

Four things are repeated in this way. Counts are written as a full SELECT COUNT(*) statement followed by Single(). Runs go through RunVisualUnitWithParams with a user object and the same closing arguments, -1 and false. Charges by clinic are read with a chain that casts the rows, joins two columns with a colon and sorts. Report ids are read from two different list methods, each with its own projection.

The cost is more than looks. The row-formatting chain stands twice in the charges test, once for the unfiltered period and once for the last seven days. The two assertions are meant to be compared: 25 against 10 for North, with South at 7 in both. If someone adjusted the format or the conversion in one and not the other, that comparison would quietly stop being like for like.

I want small private static helpers in the test class, placed next to NewReport, which already does this job for creating a report. That keeps to a pattern the file has, and needs no new type and no new import. The fixture would be the other candidate, but these helpers hold no state and serve only these tests, so I see no reason to widen a shared object for them.

For counts, RowCount takes a table name and a condition and puts both into the statement. With a report id of 41, the perf check today sends SELECT COUNT(*) FROM VU_Perf WHERE fk_vuId = 41. Calling RowCount with "VU_Perf" and "fk_vuId = " + id sends the same characters. The condition stays plain SQL text because the callers need different shapes: a quoted query string, a single key, and three terms joined with AND for UserVisualUnit. Something more structured would be longer than what it replaces.

For runs, Run takes the visual unit and a user id. The test on missing filters, build-only and custom SQL currently makes one VisualUnitDAL and one user and uses them for all four runs, while the charges test makes new ones for each run. I settle on new ones each time. Since the charges test already works that way, and the user carries nothing but an Id, this should make no difference to what the data layer returns.

The failing run deserves a second look. Assert.Throws wraps the call in a lambda and expects exactly SqlException, then reads the query text from the exception's Data. Run catches and wraps nothing, so the same exception object reaches the assertion with its Data intact. The helper must stay that plain, because any handling inside it would weaken this case.

For lists, I keep two helpers instead of one with a switch. BriefIds reads GetBriefVisualUnitList, which takes a viewer type and yields items with a lower-case id. FilteredIds reads GetFilteredVisualUnits, which takes no viewer type and yields items with Id. One method covering both would need a parameter that means nothing half of the time. The viewer type stays an explicit argument of BriefIds, because the comments beside the calls explain why PowerBI or Chart is passed, and a hidden default would leave those comments with nothing to point at.

Order matters in the list test. It compares new[] { locked, open } with the ids in the order in which the list gives them. BriefIds must therefore project and nothing else; sorting inside it would make the assertion looser. ClinicCharges is the opposite case, since both of its present uses already sort the finished strings, so the sort belongs in the helper and the expected arrays stay as they are.

The charges case shows the effect on values. For rows North with 25 and South with 7, the present chain gives "North:25" and "South:7", and ClinicCharges gives the same two strings because it is the same chain. With the seven-day filter both forms give "North:10" and "South:7". Once the rows are read through the helper, the local DataTable serves only the column-name check, so I read the columns straight from the result and drop the variable.

The last check of the permanent-delete test adds two counts, perf rows and code rows, and expects the sum to be 0. Counts cannot be negative, so a sum of 0 means that each is 0, and two separate assertions are exactly as strict. They also say more on failure. If one code row were left behind, today's message would only say that 1 came back where 0 was expected; with two assertions, the failing line names the table. The check that the old query row is gone asks for an empty set of keys today, and a count of 0 states the same fact.

Owner and other in the list test become plain ids, since the helpers build the user object. I keep the two names, because "owner" and "other" carry the meaning of the case far better than 30012 and 30013 would at every call. In the create-and-delete test the user id 30001 already appears as a literal in the perf rows, so passing it directly reads naturally there.

One difference shows only when something fails. Assert.Empty on the lists would print ids where it now prints the list items. For these cases the id is what one needs to find the report, so I accept that. The projections are lazy, but the database call itself happens as soon as the helper is called, so a lookup made after the delete still sees the state after the delete.

No new test is called for, as the existing cases exercise every helper with distinct values. What has to be verified is that every expected value is carried over unchanged: the counts 1 and 2, the four clinic strings, the message prefix, the SQL text and the list contents. I leave the query that joins VU_Perf to its query text as it is, because it reads strings instead of a count and occurs once, so a helper would gain nothing.

@@ -177,20 +177,19 @@
             Assert.True(updated.ChartSettings.ShowStacked);
             Assert.True(updated.TableSettings.ShowSubTotals);
 
-            var user = new DTO_User { Id = 30001 };
             // With viewer type PowerBI the list is not narrowed by viewer type (compare the Chart
             // call in the list test). The text "J7A rep" matches this unit's name.
-            Assert.Equal(id, VisualUnitDAL.GetBriefVisualUnitList(PrivacyLock.Locked, VisualUnitViewerType.PowerBI, "J7A rep", user).Single().id);
+            Assert.Equal(id, BriefIds(VisualUnitViewerType.PowerBI, "J7A rep", 30001).Single());
             // The delete returns 1, and the same search then finds nothing.
             Assert.Equal(1, new VisualUnitDAL().DeleteVisualUnit(id));
-            Assert.Empty(VisualUnitDAL.GetBriefVisualUnitList(PrivacyLock.Locked, VisualUnitViewerType.PowerBI, "J7A rep", user));
+            Assert.Empty(BriefIds(VisualUnitViewerType.PowerBI, "J7A rep", 30001));
 
             // SaveVUPerf still records rows for the deleted id. Two saves with the same query text
             // share one row in the query table but add two VU_Perf rows, as the counts show.
             Assert.Equal(1, VisualUnitDAL.SaveVUPerf(new DDTO_VUPerf { UserId = 30001, VUId = id, dur_runtime = 12, QueryString = "select 30001" }));
             Assert.Equal(1, VisualUnitDAL.SaveVUPerf(new DDTO_VUPerf { UserId = 30001, VUId = id, dur_runtime = 13, QueryString = "select 30001" }));
-            Assert.Equal(1, BaseDAL.Query<int>("SELECT COUNT(*) FROM query WHERE querystring = 'select 30001'").Single());
-            Assert.Equal(2, BaseDAL.Query<int>("SELECT COUNT(*) FROM VU_Perf WHERE fk_vuId = " + id).Single());
+            Assert.Equal(1, RowCount("query", "querystring = 'select 30001'"));
+            Assert.Equal(2, RowCount("VU_Perf", "fk_vuId = " + id));
         }
         /// <summary>
         /// Creates a minimal chart unit owned and updated by userId and returns its identity.
@@ -198,6 +197,51 @@
         private static int NewReport(string name, int userId)
         {
             return VisualUnitDAL.Create(new DTO_VisualUnit { Name = name, Description = name, ViewerType = VisualUnitViewerType.Chart, UserId = userId, UpdatedByUserId = userId });
+        }
+
+        /// <summary>
+        /// Counts the rows of a table that meet a condition. Both texts go into the SQL as they
+        /// are, so callers pass only fixed text and ids they created.
+        /// </summary>
+        private static int RowCount(string table, string condition)
+        {
+            return BaseDAL.Query<int>($"SELECT COUNT(*) FROM {table} WHERE {condition}").Single();
+        }
+
+        /// <summary>
+        /// Ids of the units in the brief list that a user gets for a viewer type and search text.
+        /// They keep the order of the list, because the list test compares it.
+        /// </summary>
+        private static IEnumerable<int> BriefIds(VisualUnitViewerType viewerType, string searchText, int userId)
+        {
+            return VisualUnitDAL.GetBriefVisualUnitList(PrivacyLock.Locked, viewerType, searchText, new DTO_User { Id = userId }).Select(v => v.id);
+        }
+
+        /// <summary>
+        /// Ids of the units in the filtered list that a user gets for a search text, in the order
+        /// of the list.
+        /// </summary>
+        private static IEnumerable<int> FilteredIds(string searchText, int userId)
+        {
+            return VisualUnitDAL.GetFilteredVisualUnits(PrivacyLock.Locked, searchText, new DTO_User { Id = userId }).Select(v => v.Id);
+        }
+
+        /// <summary>
+        /// Runs a visual unit as the given user. Exceptions pass through untouched, because one
+        /// test inspects the SqlException itself.
+        /// </summary>
+        private static DDTO_RunVisualUnitResult Run(DDTO_VisualUnit vu, int userId)
+        {
+            return new VisualUnitDAL().RunVisualUnitWithParams(new DTO_User { Id = userId }, vu, -1, false);
+        }
+
+        /// <summary>
+        /// The rows of a ChargesByClinic result as "clinic:charges", sorted because the query
+        /// itself asks for no order.
+        /// </summary>
+        private static IEnumerable<string> ClinicCharges(DDTO_RunVisualUnitResult result)
+        {
+            return result.VisualUnitData.Tables[0].Rows.Cast<DataRow>().Select(r => r[0] + ":" + Convert.ToInt32(r[1])).OrderBy(r => r);
         }
 
         [Fact]
@@ -266,7 +310,7 @@
             UserVisualUnitDAL.Initialize();
             UserVisualUnitDAL.Initialize();
             // The back-filled row carries CategoryMetaDataBinId -1.
-            Assert.Equal(1, BaseDAL.Query<int>($"SELECT COUNT(*) FROM UserVisualUnit WHERE UserId = 30008 AND VisualUnitId = {rubricVu} AND CategoryMetaDataBinId = -1").Single());
+            Assert.Equal(1, RowCount("UserVisualUnit", $"UserId = 30008 AND VisualUnitId = {rubricVu} AND CategoryMetaDataBinId = -1"));
 
             // A favourite shows in the owner's MY_STUFF list with MyFav 1.
             Assert.Equal(1, UserVisualUnitDAL.AddToFavVisualUnit(30004, vu));
@@ -311,17 +355,16 @@
             // Column aliases join group, table and field key and end in _d for dimensions and _m
             // for measures. The outer select renames them to field names, prefixing measures with
             // the aggregate name.
-            DDTO_RunVisualUnitResult result = new VisualUnitDAL().RunVisualUnitWithParams(new DTO_User { Id = 30006 }, ChargesByClinic(vu), -1, false);
+            DDTO_RunVisualUnitResult result = Run(ChargesByClinic(vu), 30006);
 
             Assert.Equal("SET DATEFIRST 7;  with  cteJ7AVisits as ( select inner__tmp_J7AVisits.J7AVisitsJ7AClinic30102_30102_d,inner__tmp_J7AVisits.Total_J7AVisitsJ7AVisit30101_30101_m from   "
                 + "( Select distinct  JC.ClinicName as J7AVisitsJ7AClinic30102_30102_d ,  Sum(  JV.Charges ) as Total_J7AVisitsJ7AVisit30101_30101_m  from  J7AVisit JV   WITH (NOLOCK)  "
                 + "left join J7AClinic JC on JC.ClinicId = JV.ClinicId   where JV.[Status]  IN ('Done') AND ( (1 = 1))  group by JC.ClinicName   ) as inner__tmp_J7AVisits  )    "
                 + "Select   J7AVisitsJ7AClinic30102_30102_d as [J7A Clinic],Total_J7AVisitsJ7AVisit30101_30101_m as [Total J7A Charges] from  cteJ7AVisits        ", result.SqlString);
-            DataTable table = result.VisualUnitData.Tables[0];
-            Assert.Equal(new[] { "J7A Clinic", "Total J7A Charges" }, table.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            Assert.Equal(new[] { "J7A Clinic", "Total J7A Charges" }, result.VisualUnitData.Tables[0].Columns.Cast<DataColumn>().Select(c => c.ColumnName));
             // Sums traced from the seeded rows: North 10+15=25 and South 7. The Open visit is
             // excluded.
-            Assert.Equal(new[] { "North:25", "South:7" }, table.Rows.Cast<DataRow>().Select(r => r[0] + ":" + Convert.ToInt32(r[1])).OrderBy(r => r));
+            Assert.Equal(new[] { "North:25", "South:7" }, ClinicCharges(result));
 
             // "Last 7 days": the filter's SQL calls the library's dbo.fnDateTimeGetBoundary_Back.
             DDTO_VisualUnit lastWeek = ChargesByClinic(vu);
@@ -330,12 +373,12 @@
             DDTO_VisualUnitDetail date = Detail(30104, "F", "[7]");
             date.MetaDataValue = new DTO_MetaDataValue { SqlFilter = "([AliasName1].[[ColumnName1]] >= dbo.fnDateTimeGetBoundary_Back('today', [val1], 'days', 'now'))" };
             lastWeek.FilterableList.Add(date);
-            result = new VisualUnitDAL().RunVisualUnitWithParams(new DTO_User { Id = 30006 }, lastWeek, -1, false);
+            result = Run(lastWeek, 30006);
             // Checks only up to the opening quote of the fourth argument.
             Assert.Contains("dbo.fnDateTimeGetBoundary_Back('today', 7, 'days', '", result.SqlString);
             // Visit 2 (30 days back) drops out, so North falls to 10, and South stays 7 from the
             // visit two days back.
-            Assert.Equal(new[] { "North:10", "South:7" }, result.VisualUnitData.Tables[0].Rows.Cast<DataRow>().Select(r => r[0] + ":" + Convert.ToInt32(r[1])).OrderBy(r => r));
+            Assert.Equal(new[] { "North:10", "South:7" }, ClinicCharges(result));
         }
 
         [Fact]
@@ -413,33 +456,31 @@
         public void RunningAVisualUnitStopsWithoutFiltersBuildsOnlyWhenAskedAndRaisesSqlErrors()
         {
             StoreMetadata();
-            var dal = new VisualUnitDAL();
-            var user = new DTO_User { Id = 30011 };
             DDTO_VisualUnit unfiltered = ChargesByClinic(30011);
             // With no filters, the run stops with a message and returns no data.
             unfiltered.FilterableList.Clear();
-            DDTO_RunVisualUnitResult stopped = dal.RunVisualUnitWithParams(user, unfiltered, -1, false);
+            DDTO_RunVisualUnitResult stopped = Run(unfiltered, 30011);
             Assert.StartsWith("Please add at least one filter", stopped.VURunMessage);
             Assert.Null(stopped.VisualUnitData);
 
             DDTO_VisualUnit buildOnly = ChargesByClinic(30011);
             // BuildQuery returns the generated SQL without running it.
             buildOnly.BuildQuery = true;
-            DDTO_RunVisualUnitResult built = dal.RunVisualUnitWithParams(user, buildOnly, -1, false);
+            DDTO_RunVisualUnitResult built = Run(buildOnly, 30011);
             Assert.StartsWith("SET DATEFIRST 7;  with  cteJ7AVisits", built.SqlString);
             Assert.Null(built.VisualUnitData);
 
             DDTO_VisualUnit custom = ChargesByClinic(30011);
             // CustomSQL replaces the generated query and is prefixed with "SET DATEFIRST 7; ".
             custom.CustomSQL = "select ClinicName from J7AClinic where ClinicId = 2";
-            DDTO_RunVisualUnitResult ran = dal.RunVisualUnitWithParams(user, custom, -1, false);
+            DDTO_RunVisualUnitResult ran = Run(custom, 30011);
             Assert.Equal("SET DATEFIRST 7; select ClinicName from J7AClinic where ClinicId = 2", ran.SqlString);
             Assert.Equal("South", ran.VisualUnitData.Tables[0].Rows.Cast<DataRow>().Single()[0]);
 
             custom.CustomSQL = "select * from J7ANoSuchTable";
             // SQL errors reach the caller as SqlException, with the query text stored under
             // Data["querystring"].
-            SqlException failed = Assert.Throws<SqlException>(() => dal.RunVisualUnitWithParams(user, custom, -1, false));
+            SqlException failed = Assert.Throws<SqlException>(() => Run(custom, 30011));
             Assert.Contains("J7ANoSuchTable", failed.Data["querystring"].ToString());
         }
 
@@ -450,20 +491,20 @@
             // literally. "J7A 100" matches both names.
             int locked = VisualUnitDAL.Create(new DTO_VisualUnit { Name = "J7A 100% locked", Description = "x", ViewerType = VisualUnitViewerType.Chart, UserId = 30012, UpdatedByUserId = 30012, PrivacyLock = PrivacyLock.Locked });
             int open = VisualUnitDAL.Create(new DTO_VisualUnit { Name = "J7A 1000 open", Description = "x", ViewerType = VisualUnitViewerType.DbTableSummary, UserId = 30012, UpdatedByUserId = 30012 });
-            var owner = new DTO_User { Id = 30012 };
-            var other = new DTO_User { Id = 30013 };
-
-            Assert.Equal(new[] { locked, open }, VisualUnitDAL.GetBriefVisualUnitList(PrivacyLock.Locked, VisualUnitViewerType.PowerBI, "J7A 100", owner).Select(v => v.id));
+            const int owner = 30012;
+            const int other = 30013;
+
+            Assert.Equal(new[] { locked, open }, BriefIds(VisualUnitViewerType.PowerBI, "J7A 100", owner));
             // Another user does not see the owner's locked unit.
-            Assert.Equal(new[] { open }, VisualUnitDAL.GetBriefVisualUnitList(PrivacyLock.Locked, VisualUnitViewerType.PowerBI, "J7A 100", other).Select(v => v.id));
+            Assert.Equal(new[] { open }, BriefIds(VisualUnitViewerType.PowerBI, "J7A 100", other));
             // Viewer type Chart narrows the list to chart units.
-            Assert.Equal(new[] { locked }, VisualUnitDAL.GetBriefVisualUnitList(PrivacyLock.Locked, VisualUnitViewerType.Chart, "J7A 100", owner).Select(v => v.id));
+            Assert.Equal(new[] { locked }, BriefIds(VisualUnitViewerType.Chart, "J7A 100", owner));
 
             // The search text is trimmed, and "%" matches only a literal percent sign, so "J7A
             // 1000 open" is not found. Another user gets nothing because the only match is locked.
-            Assert.Equal(new[] { locked }, VisualUnitDAL.GetFilteredVisualUnits(PrivacyLock.Locked, " J7A 100% ", owner).Select(v => v.Id));
-            Assert.Empty(VisualUnitDAL.GetFilteredVisualUnits(PrivacyLock.Locked, "J7A 100%", other));
-            Assert.Equal(new[] { open }, VisualUnitDAL.GetFilteredVisualUnits(PrivacyLock.Locked, "J7A 1000", other).Select(v => v.Id));
+            Assert.Equal(new[] { locked }, FilteredIds(" J7A 100% ", owner));
+            Assert.Empty(FilteredIds("J7A 100%", other));
+            Assert.Equal(new[] { open }, FilteredIds("J7A 1000", other));
         }
         [Fact]
         public void ReportCodeOverridesDrillThroughAndPermanentDeleteRemovesEverythingOfTheReport()
@@ -485,13 +526,14 @@
             // Removes the old perf row and its query row, keeping the new one.
             VisualUnitDAL.DeleteOldVUPErfData();
             Assert.Equal(new List<string> { "select 30014 new" }, BaseDAL.Query<string>("SELECT q.querystring FROM VU_Perf p JOIN query q ON q._key = p.fk_query WHERE p.fk_vuId = " + vu));
-            Assert.Empty(BaseDAL.Query<int>("SELECT _key FROM query WHERE querystring = 'select 30014 old'"));
+            Assert.Equal(0, RowCount("query", "querystring = 'select 30014 old'"));
 
             // Permanent delete removes the unit, its details, its perf rows and its code rows.
             VisualUnitDAL.DeleteVisualUnitList(new List<int> { vu });
             Assert.Null(VisualUnitDAL.GetVisualUnit(vu));
             Assert.Empty(new VisualUnitDetailDAL().GetVisualUnitDetails(vu));
-            Assert.Equal(0, BaseDAL.Query<int>("SELECT COUNT(*) FROM VU_Perf WHERE fk_vuId = " + vu).Single() + BaseDAL.Query<int>("SELECT COUNT(*) FROM VisualUnitCode WHERE fk_vu = " + vu).Single());
+            Assert.Equal(0, RowCount("VU_Perf", "fk_vuId = " + vu));
+            Assert.Equal(0, RowCount("VisualUnitCode", "fk_vu = " + vu));
         }
     }
 }
